For an owned lingbao, the data class can say whether the next strengthening is affordable and what the combat power is now, but nothing about what strengthening would bring. Players therefore spend money without knowing the result. We want the UI to be able to ask three more things: which level the money in hand reaches when a lingbao is strengthened repeatedly, how much combat power a given higher level adds, and which affordable lingbao gains most from its next level. Existing red points and displayed combat power must stay exactly as they are.

Strengthening is described here by one table, where the row for Id * 1000 + level carries both the attributes of that level and the money needed to leave it. CheckLevelUpRedPoint reads the current row and the one after it, and the comment above those reads says that the cost comes from the current row and that a missing next row means max level. So the class already knows the rules, but applies them to exactly one step and returns only a yes or no.

Combat power has the same limit. GetLingBaoCombatPower takes an id, picks the unit's own level, or 1 when the lingbao is not owned, and builds its number from that. The level is a local variable inside the method, so no caller can ask what the figure would be one or five levels higher. The panel prints this number in a label, and a player looking at it sees only the present state.

The table data needed for the answers is already loaded, so this is a matter of asking it differently. I want three public questions: the level reachable with the money held, the combat gain up to a given level, and the affordable lingbao with the largest gain on its next level. The first two serve a preview on one lingbao. The third suits the one-key strengthening jump, which the panel already handles through AutoSelectLevelUp, although hooking the panel up to it is a separate step.

The reachable level is the part that is easy to get wrong. The tempting version walks upward and compares the money held with each row's cost, the same comparison repeated. That treats the purse as full again at every step. Take lingbao 12 at level 5 with 300 money of one type, where rows 12005, 12006 and 12007 cost 100, 150 and 200 and row 12008 exists. Each cost on its own is below 300, so that walk would claim level 8, although the three steps cost 450 together.

GetReachableLevel therefore keeps a running total. In the same example the total is 100 for the first step, then 250, and both fit in 300. The third step would bring it to 450, so the loop breaks and the method returns 7. Today the only answer available for this lingbao is that the next step is affordable, which is true but says nothing of the second step or of where the money runs out.

Each row has its own MoneyType, so one total is not enough. I considered resetting the total whenever the type changes, which is right only if a type never comes back. Suppose three rows cost 100 of type 1, 50 of type 2 and 100 of type 1 again, and the player holds 150 and 60. A reset would allow all three steps, while the third really needs 200 of type 1. A dictionary from MoneyType to the amount spent gives two steps, which is correct, and it costs little for such a short walk.

The totals are long because many level costs summed together can pass the int range even when each one fits. The walk has a natural end: it stops when the current row or the next row is missing, so a row with a cost of 0 cannot keep it going forever. A lingbao at max level returns its own level, as does one whose next step is too expensive, and one that is not owned returns 0. The caller can thus compare the result with the unit's level to see whether there is anything to preview.

For the gain I considered computing only the attributes of two level rows and subtracting them. That would need a second copy of the attribute summing, and its rounding could differ by a point from what the label shows. Instead I make the level a parameter: the body of GetLingBaoCombatPower becomes a private GetCombatPowerAtLevel, and the public method only chooses the level and passes it on. The gain is then the difference of two numbers, each produced the way the displayed one is.

With made-up figures, if the total is 400 at level 5 and 460 at level 6, the present code can show 400 and nothing more. With the parameter in place, GetLingBaoCombatPower still gives 400, and GetCombatGainToLevel for level 6 gives 60. The base attributes and the current spirit attributes belong to both totals, so they cancel out apart from float rounding, and the player sees what the level itself contributes.

GetCombatGainToLevel returns 0 when the lingbao is not owned, when the target is not above the current level, and when the target has no row. The last case matters most. Without it, a max level lingbao would be compared with a level that has no attributes, and the gain would come out negative. A base row that is missing needs no separate check, since GetCombatPowerAtLevel returns 0 on both sides and the difference is 0.

GetBestLevelUpId relies on CheckLevelUpRedPoint for affordability, so the recommendation cannot name a lingbao without a strengthening red point. It compares next-level gains and replaces the candidate only on a strictly larger one, so the earlier lingbao wins a tie and the answer does not jump about. A gain of 0 still counts when nothing else is affordable, because the first affordable lingbao is always taken. When none qualifies the result is -1, the value the panel already treats as no selection in ItemSelectId.

The row key is now needed in CheckLevelUpRedPoint, in the walk, in the gain and in the combat power method. Writing Id * 1000 + level in each of them invites a slip, so a small private GetLevelUpRow builds it in one place, next to GetItemCount. The red point asks it for unit.Level and unit.Level + 1, which yields the same keys as before: 12005 and 12006 for lingbao 12 at level 5. The comment there stays true.

Compatibility is mostly a question of GetLingBaoCombatPower. Its signature is untouched, an owned lingbao still uses its own level, an unowned one still uses 1, and an id without a base row still gives 0. The only difference inside is that the unit is looked up before the base row, which has no effect on the result. The header comment and the class summary should also mention the preview, since both set out the rules that this class applies.

A test should pin down the accumulation first: costs 100, 150 and 200 with 300 in hand must end at level 7 from level 5, and exactly 250 must also reach 7. The alternating money types deserve a case of their own, as do max level, an unowned id and a target without a row. For the recommendation I would check a clear winner, a tie and the -1 result. One last case should confirm that GetLingBaoCombatPower gives the same numbers as today for an owned and an unowned lingbao.

@@ -4,7 +4,10 @@
  * then joins the unit with its table rows: the base row by id, the level row by Id * 1000 + level,
  * and the qiling row by the base row's Type. The per-unit checks feed the list-wide CanLevelUp,
  * CanQiLing and CheckDecomposeRedPoint, which CanShowLingBaoTabRedPoint combines with an unlock
- * scan of the whole base table.
+ * scan of the whole base table. The strengthening preview looks further up the level rows:
+ * GetReachableLevel spends the money held step by step, GetCombatGainToLevel compares a higher
+ * level with the current one, and GetBestLevelUpId picks the affordable lingbao whose next level
+ * gains the most.
  */
 using System.Collections.Generic;
 using Shark;
@@ -16,6 +19,8 @@
 ///   背包里有 UnlockParamSec 个道具 UnlockParam。
 /// - 强化：等级行 Tab_LingBaoLevelUp(Id * 1000 + 等级) 给出属性和这一级的消耗（MoneyType、
 ///   MoneyCost），下一行不存在即满级。
+/// - 强化预览：逐级累计消耗（每种 MoneyType 分别累计），得出现有货币可达到的等级；战力增量为目标
+///   等级与当前等级的灵宝战力之差。
 /// - 升灵：消耗 Tab_LingBaoQiLing(灵宝的 Type) 的道具 ItemId × ItemCount；每条灵气属性的值是灵宝
 ///   基础属性值 × Rate / 10000。
 /// - 吞噬（分解）：已拥有的灵宝的解锁道具可以吞噬。
@@ -56,6 +61,11 @@
         return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(nItemId);
     }
 
+    private static Tab_LingBaoLevelUp GetLevelUpRow(int nId, int nLevel)
+    {
+        return DataInstance<Tab_LingBaoLevelUp>.Instance.GetDataById(nId * 1000 + nLevel);
+    }
+
     #region 解锁
     public bool CanUnLockLingBao(int nId, bool showTips = false)
     {
@@ -114,8 +124,8 @@
         // For Id 12 at level 5, this reads rows 12005 and 12006. A missing next row means max
         // level, so there is no red point even with enough money. The cost comes from the current
         // level's row.
-        Tab_LingBaoLevelUp cur = DataInstance<Tab_LingBaoLevelUp>.Instance.GetDataById(unit.Id * 1000 + unit.Level);
-        Tab_LingBaoLevelUp next = DataInstance<Tab_LingBaoLevelUp>.Instance.GetDataById(unit.Id * 1000 + unit.Level + 1);
+        Tab_LingBaoLevelUp cur = GetLevelUpRow(unit.Id, unit.Level);
+        Tab_LingBaoLevelUp next = GetLevelUpRow(unit.Id, unit.Level + 1);
         if (cur == null || next == null)
         {
             return false;
@@ -159,6 +169,61 @@
             }
         }
         return false;
+    }
+
+    // 用现有货币从当前等级连续强化可达到的等级；一级都不够或已满级时为当前等级，未拥有时为 0
+    public int GetReachableLevel(int nId)
+    {
+        SMDLingBaoUnit unit = GetLingBaoUnitById(nId);
+        if (unit == null)
+        {
+            return 0;
+        }
+        // Rows may ask for different money types, so the spending is summed per MoneyType. For
+        // example, costs 100, 150 and 200 of one type with 300 in hand allow two levels, not three.
+        Dictionary<int, long> spent = new Dictionary<int, long>();
+        int level = unit.Level;
+        Tab_LingBaoLevelUp cur = GetLevelUpRow(unit.Id, level);
+        Tab_LingBaoLevelUp next = GetLevelUpRow(unit.Id, level + 1);
+        while (cur != null && next != null)
+        {
+            long total;
+            spent.TryGetValue(cur.MoneyType, out total);
+            total += cur.MoneyCost;
+            if (GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(cur.MoneyType) < total)
+            {
+                break;
+            }
+            spent[cur.MoneyType] = total;
+            level++;
+            cur = next;
+            next = GetLevelUpRow(unit.Id, level + 1);
+        }
+        return level;
+    }
+
+    // 可强化的灵宝中，下一级战力增量最大的一个；没有可强化的灵宝时为 -1
+    public int GetBestLevelUpId()
+    {
+        int bestId = -1;
+        int bestGain = 0;
+        for (int i = 0; i < LingBaoList.Count; i++)
+        {
+            SMDLingBaoUnit unit = LingBaoList[i];
+            if (unit == null || !CheckLevelUpRedPoint(unit.Id))
+            {
+                continue;
+            }
+            int gain = GetCombatGainToLevel(unit.Id, unit.Level + 1);
+            // The first affordable lingbao is always taken, even with no gain; on a tie the
+            // earlier one stays.
+            if (bestId == -1 || gain > bestGain)
+            {
+                bestId = unit.Id;
+                bestGain = gain;
+            }
+        }
+        return bestId;
     }
 
     public bool CheckDecomposeRedPoint()
@@ -230,13 +295,29 @@
     // 基础属性、当前等级属性与灵气属性的战力之和；未拥有时按 1 级算，不含灵气
     public int GetLingBaoCombatPower(int nId)
     {
+        SMDLingBaoUnit unit = GetLingBaoUnitById(nId);
+        return GetCombatPowerAtLevel(nId, unit != null ? unit.Level : 1);
+    }
+
+    // 从当前等级强化到 nLevel 级增加的战力；未拥有、nLevel 不高于当前等级或没有该等级行时为 0
+    public int GetCombatGainToLevel(int nId, int nLevel)
+    {
+        SMDLingBaoUnit unit = GetLingBaoUnitById(nId);
+        if (unit == null || nLevel <= unit.Level || GetLevelUpRow(nId, nLevel) == null)
+        {
+            return 0;
+        }
+        return GetCombatPowerAtLevel(nId, nLevel) - GetCombatPowerAtLevel(nId, unit.Level);
+    }
+
+    // 等级属性取 nLevel 级时的灵宝战力；灵气部分取当前灵气，与 nLevel 无关
+    private int GetCombatPowerAtLevel(int nId, int nLevel)
+    {
         Tab_LingBaoBase dataBase = DataInstance<Tab_LingBaoBase>.Instance.GetDataById(nId);
         if (dataBase == null)
         {
             return 0;
         }
-        SMDLingBaoUnit unit = GetLingBaoUnitById(nId);
-        int level = unit != null ? unit.Level : 1;
         float power = 0f;
         // The loop stops at the shorter of the two lists, so an unpaired id or value is ignored;
         // negative ids are skipped.
@@ -247,7 +328,7 @@
                 power += Utils.GetAttrCombat(dataBase.AttrIdList[i], dataBase.AttrValueList[i]);
             }
         }
-        Tab_LingBaoLevelUp levelUp = DataInstance<Tab_LingBaoLevelUp>.Instance.GetDataById(nId * 1000 + level);
+        Tab_LingBaoLevelUp levelUp = GetLevelUpRow(nId, nLevel);
         if (levelUp != null)
         {
             for (int i = 0; i < levelUp.AttrIdList.Count && i < levelUp.AttrValueList.Count; i++)
